A board's bounding box does not always enclose its own parts. A part's drawn box and the box used for its board are worked out from the same position and size but rounded differently. When a search window has an odd width or height, a part can stick out of its board outline by one micron on one side. The panel bound and the coordinate system bound inherit this. The board bound should be exactly the union of the part boxes as they are drawn, for every size and sign of coordinate.

Today `_CalculateComponentBound` and `_CalculateBoardBound` each work out a part's box on their own. The component version adds or subtracts half the size as a double and truncates the result, as in `(int)(plxComponent.X - actualWidth * 0.5)`. The board version truncates the half size first and then adds it to the integer position, as in `plxBoard.Components[0].X - (int)(actualWidth * 0.5)`. The loop over every part does the same. A comment in the board function even admits that "board and part edges can differ by one micron". With an even width or height the two agree, because the half is a whole number. With an odd one they do not.

Take a part at X=1000, Y=2000 with a 401 by 201 search window. The part's bound comes out as left 799, right 1200, top 2100, bottom 1899. The board bound for a board holding only that part is left 800, right 1200, top 2100, bottom 1900. The part crosses the board's left and bottom edges by one micron. For negative coordinates the error moves to the other side, because truncation goes toward zero. At X=-1000 with width 401 the part spans -1200 to -799, but the board spans -1200 to -800, so the part sticks out on the right. A board bound that does not contain its own parts is wrong by definition. The panel bound is the union of board bounds, and the coordinate system bound is built from the panel bound, so the error carries through. Board outlines and any hit testing against board bounds probably inherit it as well.

The component formula is the one to keep. It is the box that is actually drawn, and its comment documents it with a worked example. The board is derived data and should follow what is on screen. I will move the part-box arithmetic into one private helper that returns a `CartesianRect`. `_CalculateComponentBound` will store that result in `ComponentBound`, keeping its signature and its meaning. `_CalculateBoardBound` will seed from the helper's box for the first part, then union in the helper's box for every part, reading `Left`, `Right`, `Top` and `Bottom` as `_CalculatePanelBound` already does with board bounds. The outdated comment about the one-micron difference goes away.

I considered a simpler route: have the board loop call `_CalculateComponentBound` and read `ComponentBound`. It would work, but then computing a board would quietly rewrite every part's stored bound. The pointer handling in another part of the class calls `_CalculateBoardBound` directly. Side effects on components there would be surprising, even if the values come out the same. A pure helper keeps each function doing what its name says.

Behaviour that must not move stays put. Component bounds are produced by exactly the same expressions as before, so drawing, the grid-triggered recalculation and the default size for parts without an `Algo` are unchanged. A board with no parts still keeps the zero rectangle, since the seeding branch is still guarded by `plxBoard.Components.Count > 0`. The union rule of smallest left and bottom, largest right and top is untouched. For even sizes the board bound is identical to today's, so only boards with odd-sized search windows shift, and only by one micron.

Callers outside this function keep the same entry points. `_CalculateBoardBound(board)` and `_CalculateComponentBound(plxComponentViewModel)` are still called by name from the mouse and grid handling, and both keep their signatures. Nothing else in this file duplicates the formula, so no other spot needs to follow. The panel and coordinate-system bound calculations just consume the corrected board bounds.

One edge worth stating is a part with an odd size centred exactly on a half micron. That cannot happen, because X and Y are integers here, as the board code's integer arithmetic shows. So the only rounding in play is the half size, and the helper applies it the same way everywhere.

A test should build a board with one part at X=1000, Y=2000 and a 401 by 201 search window. It should check that the board bound equals that part's bound, 799, 2100, 1200, 1899. A second check should do the same at X=-1000 and confirm the right edge is -799. A third should confirm that a 400 by 200 window gives the same board bound as before. Across a board with several mixed parts, every part's `ComponentBound` should lie inside `BoardBound`.

@@ -511,7 +511,11 @@
             }
         }
 
-        private void _CalculateComponentBound(PlxComponentViewModel plxComponent)
+        /// <summary>
+        /// box a part is drawn in, in micron with Y growing upward; the board bound is the union
+        /// of these boxes, so both use this one calculation
+        /// </summary>
+        private CartesianRect _ComponentBox(PlxComponentViewModel plxComponent)
         {
             int actualWidth = DefaultDisplayComponentSize;
             int actualHeight = DefaultDisplayComponentSize;
@@ -532,8 +536,13 @@
             int top = (int)(plxComponent.Y + actualHeight * 0.5);
             int bottom = (int)(plxComponent.Y - actualHeight * 0.5);
 
+            return new CartesianRect(left, top, right, bottom);
+        }
+
+        private void _CalculateComponentBound(PlxComponentViewModel plxComponent)
+        {
             // temperory bound
-            plxComponent.ComponentBound = new CartesianRect(left, top, right, bottom);
+            plxComponent.ComponentBound = _ComponentBox(plxComponent);
         }
 
         private void _CalculateBoardBound(PlxBoardViewModel plxBoard)
@@ -548,39 +557,22 @@
             // bound towards 0,0.
             if (plxBoard.Components.Count > 0)
             {
-                int actualWidth = DefaultDisplayComponentSize;
-                int actualHeight = DefaultDisplayComponentSize;
-
-                if (plxBoard.Components[0].Algo != null)
-                {
-                    actualWidth = plxBoard.Components[0].Algo.SearchWidth;
-                    actualHeight = plxBoard.Components[0].Algo.SearchHeight;
-                }
-
-                // Here the half size is truncated before it is added, while
-                // _CalculateComponentBound truncates after adding, so board and part edges can
-                // differ by one micron.
-                left = plxBoard.Components[0].X - (int)(actualWidth * 0.5);
-                right = plxBoard.Components[0].X + (int)(actualWidth * 0.5);
-                top = plxBoard.Components[0].Y + (int)(actualHeight * 0.5);
-                bottom = plxBoard.Components[0].Y - (int)(actualHeight * 0.5);
+                // Part boxes come from the same calculation as the drawn part bounds, so the
+                // board always encloses every part exactly.
+                CartesianRect firstBox = _ComponentBox(plxBoard.Components[0]);
+                left = firstBox.Left;
+                right = firstBox.Right;
+                top = firstBox.Top;
+                bottom = firstBox.Bottom;
             }
 
             foreach (PlxComponentViewModel plxComponent in plxBoard.Components)
             {
-                int actualWidth = DefaultDisplayComponentSize;
-                int actualHeight = DefaultDisplayComponentSize;
-
-                if (plxComponent.Algo != null)
-                {
-                    actualWidth = plxComponent.Algo.SearchWidth;
-                    actualHeight = plxComponent.Algo.SearchHeight;
-                }
-
-                int currLeft = plxComponent.X - (int)(actualWidth * 0.5);
-                int currRight = plxComponent.X + (int)(actualWidth * 0.5);
-                int currTop = plxComponent.Y + (int)(actualHeight * 0.5);
-                int currBottom = plxComponent.Y - (int)(actualHeight * 0.5);
+                CartesianRect currBox = _ComponentBox(plxComponent);
+                int currLeft = currBox.Left;
+                int currRight = currBox.Right;
+                int currTop = currBox.Top;
+                int currBottom = currBox.Bottom;
 
                 // Union of all part boxes: smallest left and bottom, largest right and top.
                 left = Math.Min(left, currLeft);
